Motion detection runs in a normal and a popup variant, and each variant has its own error image and result file. Code that only learns at run time which variant it is handling must branch itself and pick the matching path or file name, and it must repeat that choice wherever it needs one. Let callers state the variant and get the right error image path or result file path, from either a camera GUID or a camera object. The bare file names should be available the same way, for files kept outside the camera folder. Existing calls must return what they return today.

Every file path built here has the same shape: the data folder, the Camera folder, a subfolder named by the camera's GUID, and one fixed file name. The only thing that distinguishes normal from popup detection is that last file name. GetErrorImageFilePath(Guid) always appends IMAGE_FILE_NAME_ERROR_IMAGE, and GetDioResultFilePath(Guid) always appends FILE_NAME_DIO_RESULT. Neither has a parameter that says which detection variant is meant.

The popup variant is reached through separately named members. DioOperation calls GetDioPopupResultFilePath and GetErrorPopupImageFilePath next to the normal getters, and DioResultHistoryManager combines FILE_NAME_DIO_RESULT and FILE_NAME_DIO_POPUP_RESULT with a history folder of its own. That works while each piece of code serves exactly one variant. Code that handles both has to write the conditional itself, once for the image and once for the result file, and nothing stops it from pairing the normal image with the popup result by mistake.

The knowledge of which name belongs to which variant fits best beside the name constants. I want a caller to pass the variant as a value and get back the matching path. The error image and the result file are the two outputs that exist in both variants, so these are the two families that get the option. The latest image and the comparison image have no popup name that I know of, so a flag on their getters would have no effect and would only mislead.

I start with the names and not with the paths. GetErrorImageFileName(bool isPopup) and GetDioResultFileName(bool isPopup) each hold one conditional over two existing constants. They have to be public, because the history code needs a bare file name to combine with a folder that is not a camera folder. If I offered only full camera paths, that code would still have to choose between the constants on its own.

On top of these come two-argument forms of GetErrorImageFilePath and GetDioResultFilePath. The Guid form combines GetFolderPath(networkCameraId) with the selected name, which is the same composition that the one-argument getters use. The NetworkCameraInfo form passes networkCamera.Id and the flag to the Guid form. The conditional therefore exists once per file kind, and the folder layout still comes only from GetFolderPath(Guid).

I considered letting the path methods choose between the existing normal and popup getters instead. The paths would be the same, but the name methods would then need a second copy of the same choice, and the two copies could drift apart. Going through the name methods leaves a single decision. I also considered an enum for the variant. It reads better at a call site than a bare true, but it adds a public type for a distinction that has exactly two values and is already described with the word popup in the constant names. A parameter called isPopup is enough, and a caller that finds a literal unclear can write the argument by name.

Take a data folder of D:\Data and a camera whose Id is 11111111-2222-3333-4444-555555555555. Today GetErrorImageFilePath(id) gives D:\Data\Camera\11111111-2222-3333-4444-555555555555\Error.jpg, and there is no way to hand that method the variant. With the new form, passing false gives that same path, and passing true gives a path in the same folder that ends in ErrorPopup.jpg. GetDioResultFilePath behaves in the same manner: false ends in DioResult.xml and true ends in DioPopDetResult.xml.

For a file outside the camera folder, GetDioResultFileName(true) returns just DioPopDetResult.xml with no folder in front. A caller can combine it with a history folder exactly as it combines FILE_NAME_DIO_POPUP_RESULT today. The irregular spelling of that name stays as it is, because saved files already carry it, and the new method returns the constant and does not build a name from a suffix. Deriving the popup name from the normal one would be wrong here anyway: ErrorPopup.jpg looks like a simple suffix, but DioPopDetResult.xml does not follow that pattern.

Compatibility is straightforward. The one-argument methods keep their signatures and bodies, and the new ones differ in parameter count, so an existing call with one argument still binds to the method it binds to today. Guid and NetworkCameraInfo are unrelated types, so the two-argument forms are not ambiguous with each other either. I do not make isPopup optional on the existing methods, because that would change their compiled signature and force every dependent assembly to be rebuilt.

The edge cases follow the present behaviour. A null NetworkCameraInfo throws NullReferenceException when Id is read, as it does in the one-argument overload, and I see no reason for the new form to differ. An empty Guid still produces a folder name made of zeros. Nothing here touches the disk, so asking for a popup path says nothing about whether a popup detection has ever run; the caller still has to handle a missing file.

The header comment needs attention too. It says that each NetworkCameraInfo overload only forwards its Id, which stops being true once two of them also forward a flag. I correct that sentence and add a short explanation of isPopup, so that a reader learns that the flag affects only the file name and never the folder. Comments in the two name methods state the concrete names for each variant, because the constants alone make the reader look them up.

A test should pin both values of the flag for both file kinds. For a fixed Guid, the false result should equal the one-argument getter, and the true result should equal GetErrorPopupImageFilePath or GetDioPopupResultFilePath for the same camera. The NetworkCameraInfo forms should equal the Guid forms for the same Id. The name methods should be checked against the literal file names, since those names identify files that already exist on disk. Moving existing callers to the new forms can be done separately, because none of them has to change for this to be useful.

@@ -3,7 +3,9 @@
  * at ApplicationInfo.DataFolderPath and the Camera folder. It then continues with a subfolder
  * named by the camera's GUID, or the fixed demo folder, and ends with one of the fixed file names
  * declared here. Each Guid method composes its result through GetFolderPath(Guid), and each
- * NetworkCameraInfo overload only forwards its Id, so changing the layout in GetFolderPath(Guid)
+ * NetworkCameraInfo overload only forwards its Id, together with the isPopup flag where there is
+ * one. That flag selects between the normal and the popup detection file name and never affects
+ * the folder, so changing the layout in GetFolderPath(Guid)
  * moves every file. Paths are recomputed on each call, and nothing here creates folders or checks
  * that files exist.
  */
@@ -58,6 +60,29 @@
         public static readonly string IMAGE_FILE_NAME_ERROR_POPUP_IMAGE = "ErrorPopup.jpg";
 
         /// <summary>
+        /// エラー画像ファイル名の取得
+        /// </summary>
+        /// <param name="isPopup">ポップアップ動体検知の場合はtrue、通常の動体検知の場合はfalse</param>
+        /// <returns>エラー画像ファイル名</returns>
+        public static string GetErrorImageFileName(bool isPopup)
+        {
+            // ErrorPopup.jpg for popup detection, Error.jpg for normal detection.
+            return isPopup ? IMAGE_FILE_NAME_ERROR_POPUP_IMAGE : IMAGE_FILE_NAME_ERROR_IMAGE;
+        }
+
+        /// <summary>
+        /// 動体検知結果ファイル名の取得
+        /// </summary>
+        /// <param name="isPopup">ポップアップ動体検知の場合はtrue、通常の動体検知の場合はfalse</param>
+        /// <returns>動体検知結果ファイル名</returns>
+        public static string GetDioResultFileName(bool isPopup)
+        {
+            // DioPopDetResult.xml for popup detection, DioResult.xml for normal detection. Only the
+            // name is returned, so it can also be combined with a folder other than the camera's.
+            return isPopup ? FILE_NAME_DIO_POPUP_RESULT : FILE_NAME_DIO_RESULT;
+        }
+
+        /// <summary>
         /// フォルダパスの取得
         /// </summary>
         /// <param name="networkCamera">カメラ情報</param>
@@ -147,6 +172,17 @@
         }
 
         /// <summary>
+        /// 検知種別に応じたエラー画像ファイルパスの取得
+        /// </summary>
+        /// <param name="networkCameraId">カメラGUID</param>
+        /// <param name="isPopup">ポップアップ動体検知の場合はtrue、通常の動体検知の場合はfalse</param>
+        /// <returns>エラー画像ファイルパス</returns>
+        public static string GetErrorImageFilePath(Guid networkCameraId, bool isPopup)
+        {
+            return Path.Combine(GetFolderPath(networkCameraId), GetErrorImageFileName(isPopup));
+        }
+
+        /// <summary>
         /// エラー画像ファイルパスの取得
         /// </summary>
         /// <param name="networkCamera">カメラ情報</param>
@@ -157,6 +193,17 @@
         }
 
         /// <summary>
+        /// 検知種別に応じたエラー画像ファイルパスの取得
+        /// </summary>
+        /// <param name="networkCamera">カメラ情報</param>
+        /// <param name="isPopup">ポップアップ動体検知の場合はtrue、通常の動体検知の場合はfalse</param>
+        /// <returns>エラー画像ファイルパス</returns>
+        public static string GetErrorImageFilePath(TALTEREL.ProjectorInformation.NetworkCameraInfo networkCamera, bool isPopup)
+        {
+            return GetErrorImageFilePath(networkCamera.Id, isPopup);
+        }
+
+        /// <summary>
         /// 動体検知結果ファイルパスの取得
         /// </summary>
         /// <param name="networkCameraId">カメラGUID</param>
@@ -167,6 +214,17 @@
         }
 
         /// <summary>
+        /// 検知種別に応じた動体検知結果ファイルパスの取得
+        /// </summary>
+        /// <param name="networkCameraId">カメラGUID</param>
+        /// <param name="isPopup">ポップアップ動体検知の場合はtrue、通常の動体検知の場合はfalse</param>
+        /// <returns>動体検知結果ファイルパス</returns>
+        public static string GetDioResultFilePath(Guid networkCameraId, bool isPopup)
+        {
+            return Path.Combine(GetFolderPath(networkCameraId), GetDioResultFileName(isPopup));
+        }
+
+        /// <summary>
         /// 動体検知結果ファイルパスの取得
         /// </summary>
         /// <param name="networkCamera">カメラ情報</param>
@@ -174,6 +232,17 @@
         public static string GetDioResultFilePath(TALTEREL.ProjectorInformation.NetworkCameraInfo networkCamera)
         {
             return GetDioResultFilePath(networkCamera.Id);
+        }
+
+        /// <summary>
+        /// 検知種別に応じた動体検知結果ファイルパスの取得
+        /// </summary>
+        /// <param name="networkCamera">カメラ情報</param>
+        /// <param name="isPopup">ポップアップ動体検知の場合はtrue、通常の動体検知の場合はfalse</param>
+        /// <returns>動体検知結果ファイルパス</returns>
+        public static string GetDioResultFilePath(TALTEREL.ProjectorInformation.NetworkCameraInfo networkCamera, bool isPopup)
+        {
+            return GetDioResultFilePath(networkCamera.Id, isPopup);
         }
 
         /// <summary>
